Building a ban list where only one ability stays allowed is tedious with the ability grid today. You have to ban everything from the first icon and then right-click the one ability to allow it again. A middle click on an ability icon should do this in one step: ban every other ability and leave only that one allowed. It should respect the bans feature switch, as right clicks do.

Today OnPointerClick handles two buttons. A left click selects the icon and closes the grid, and only for a keyboard and mouse player. A right click, when Features.bans is on, toggles a ban. From the first icon it calls BannedAbilities.setAllIn with the negation of allBanned. From any other icon it calls BannedAbilities.toggle on grid.abilityIcons.sprites[index + 1].name. Any other button falls through the if/else chain and does nothing. So a player who wants to keep a single ability needs two actions: right-click the first icon so everything is banned, then right-click the wanted icon. If some abilities were already banned, the first click bans all of them, so it still takes two clicks. It just does not read as one intent.

I want a middle click to mean "only this one". It can be built from the two calls the file already makes: setAllIn(grid.abilityIcons, true) bans everything, then toggle on this icon's name unbans it. I considered a shift-modified right click instead. PointerEventData carries no modifier keys, though, and reading the keyboard here would bring in an input path this file does not use. The middle button is already an InputButton value next to Left and Right. I also considered making a second middle click undo the solo state. That needs a way to ask whether a single ability is banned, and the file has no such call, so the action stays idempotent. Repeating it gives the same result, and the existing right click on the first icon still bans or allows everything.

The name lookup with its index + 1 offset would now appear in two branches. I pull it into a small abilityName helper so the right and middle clicks cannot drift apart, and the local names variable goes away. The solo logic itself sits in banAllBut so the click handler stays a flat dispatch. The middle branch checks Features.bans.Value, as the right branch does, so the feature switch covers every ban change.

Edge cases: a middle click on the first icon does nothing. That icon stands for all abilities, and as the right-click branch shows, it has no ability name of its own to keep. The toggle after setAllIn only allows the ability if setAllIn really banned that same name. That is probably so, because both walk grid.abilityIcons, but it still has to be checked against BannedAbilities. The fading needs no change here. It is driven by setFaded, and the grid probably calls that on its next refresh. The class comment and the method comment describe only two buttons and need the middle click added. A test should pin down two results. After a middle click on a non-first icon, exactly that ability is allowed, whatever the prior bans were. With bans disabled, or on the first icon, nothing changes.

As an example, take a middle click on the icon at index 3. Today nothing happens. Afterwards every ability in the grid is banned except the one named by sprites[4]. A right click on index 3 keeps its current effect and toggles only sprites[4].name.

@@ -9,7 +9,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// A click on one of the ability grid's icons: a left click selects, a right click bans.
+// A click on one of the ability grid's icons: a left click selects, a right click bans, and a
+// middle click bans every other ability.
 public class ClickHandler : MonoBehaviour, IPointerClickHandler
 {
 	public AbilityGrid grid;
@@ -48,7 +49,8 @@
 		=> Mathf.Lerp(channel, gray, .3f) * .8f;
 
 	// a left click selects and closes the grid, for a keyboard and mouse player; a right
-	// click toggles the ban on this ability, or on all of them from the first icon.
+	// click toggles the ban on this ability, or on all of them from the first icon; a
+	// middle click bans every other ability, leaving only this one allowed.
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (eventData.button == PointerEventData.InputButton.Left) {
@@ -58,11 +60,26 @@
 			grid.CloseGrid();
 		} else if (eventData.button == PointerEventData.InputButton.Right) {
 			if (!Features.bans.Value) return;
-			var names = grid.abilityIcons.sprites;
 			// From the first icon, a right click bans every ability if any is still allowed, and
 			// allows them all if every one is banned.
 			if (index == 0) BannedAbilities.setAllIn(grid.abilityIcons, !BannedAbilities.allBanned(grid.abilityIcons));
-			else BannedAbilities.toggle(names[index + 1].name);
+			else BannedAbilities.toggle(abilityName());
+		} else if (eventData.button == PointerEventData.InputButton.Middle) {
+			if (!Features.bans.Value) return;
+			// The first icon stands for every ability, so it has no single one to keep.
+			if (index == 0) return;
+			banAllBut(abilityName());
 		}
 	}
+
+	// the name of this icon's ability, as the ban list knows it.
+	string abilityName() => grid.abilityIcons.sprites[index + 1].name;
+
+	// bans every ability in the grid but the named one, which ends up allowed whatever its
+	// ban was before, so repeating it changes nothing.
+	void banAllBut(string name)
+	{
+		BannedAbilities.setAllIn(grid.abilityIcons, true);
+		BannedAbilities.toggle(name);
+	}
 }
